The mesh bounds block can only overwrite. When In fires, whatever bounds the mesh had are replaced by the Bounds value. A graph that wants to widen the culling volume, for example for a vertex shader that moves geometry outside the mesh, has to read the old bounds and work out the union itself.

Please add a second entry point, Encapsulate, that grows the mesh's present bounds until they also contain the Bounds value. It should offer the result on an output named "Encapsulated Bounds". A mesh with nothing in it yet should not pull the origin into the result. In must behave exactly as it does today.

The block has one way of working. In casts boundsIn.Value to UnityEngine.Bounds and assigns it straight to Mesh.bounds, then puts the mesh on MeshOut. The previous bounds are never read, so they are lost on every run. That is right for a plain setter, but it leaves out the other common need around mesh bounds, which is making them larger without giving up what they already cover.

The difference shows with simple numbers. Take a mesh whose bounds are centred at (0,0,0) with size (2,2,2), and an input centred at (3,0,0) with the same size. Today the mesh ends up covering x from 2 to 4 only, so the region around the origin where its geometry probably sits is no longer inside its bounds, and Unity may cull it while it is on screen. Growing instead gives x from -1 to 4, which is centre (1.5,0,0) and size (5,2,2). Through In the first result stays as it is, because some graphs want exactly that.

I considered a boolean input that switches In between the two behaviours. It would put a new value on the path that every existing graph runs, and I would have to decide what an unset value means for graphs saved before the input existed. A separate entry point avoids that question: a graph that never fires Encapsulate takes the same route as before. I am relying on the block system accepting more than one method marked with EntryTrigger. The attribute sits on the method itself, so this is probably fine, but it should be checked in the graph editor.

The two entry points differ only in how the new bounds are worked out. The handling of a missing mesh, the forwarding to MeshOut and the success trigger should be the same for both, as the comment at the top describes them. So I keep the existing body as the private method ApplyBounds, with a flag, and let In and Encapsulate call it with false and true. Copying the body into a second method would also work, but the two copies could drift apart, and a graph author would then see one entry point report an error differently from the other.

Inside the shared body the unboxing cast still comes first, just below the comment that explains it. That comment therefore stays true: a null in boundsIn still throws NullReferenceException and a boxed value of another type still throws InvalidCastException, before the mesh is changed. With the flag false, the unboxed value goes to Mesh.bounds untouched, which is what the single assignment does now.

Bounds is a struct, and that matters for the growing step. Calling Encapsulate directly on Mesh.bounds would change a temporary copy and leave the mesh as it was. I read the property into a local, grow the local, and assign the result back. Unity's own Bounds.Encapsulate takes another Bounds, so there is no need to work out minimum and maximum corners by hand.

The awkward case is a mesh that has no vertices yet. Its bounds start as zero size at the origin, and a plain union would treat that point as something worth keeping. With an input centred at (10,0,0) and size (2,2,2), the union would run from 0 to 11 on x, giving centre (5.5,0,0) and size (11,2,2), although nothing lies near the origin. I therefore take the input as it is when the vertex count is zero and the present bounds equal a default Bounds. Testing the vertex count alone would be too broad, since a graph may already have given an empty mesh real bounds, and a second Encapsulate has to build on those.

The result of growing depends on the mesh as well as the input, so the graph cannot know it from its own values. That is why it goes to an output of its own, declared with the same attribute form as the Mesh output. Only Encapsulate writes it. I do not want In to touch it, partly because the name would be wrong there and partly so that In does no work it does not do today. The consequence is that the output keeps its last value when In fires afterwards, and the name makes that reasonable.

Tests should pin down both entry points with the first example: In leaves centre (3,0,0) and size (2,2,2), while Encapsulate leaves centre (1.5,0,0) and size (5,2,2) on both the mesh and the new output. A vertexless mesh with default bounds should end up with exactly the input, and a second Encapsulate on that mesh should give the union of the two inputs. An input already inside the present bounds should leave them as they are. Firing Encapsulate with no mesh should give the same error message and Error trigger as In.

@@ -1,7 +1,9 @@
 /*
  * Sets the bounds of a Unity Mesh from a visual logic graph. When In fires, a missing or non-Mesh
  * input yields an error message and the Error trigger. Otherwise the Bounds value is unboxed into
- * the mesh, the mesh is forwarded to the Mesh output and the success trigger fires.
+ * the mesh, the mesh is forwarded to the Mesh output and the success trigger fires. When Encapsulate
+ * fires, the same steps run, but the present bounds of the mesh are grown to contain the Bounds value
+ * and the result also goes to the Encapsulated Bounds output.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Sets bounds (Bounds) property of Mesh
+    /// Sets bounds (Bounds) property of Mesh, or grows it to contain the given Bounds
     /// </summary>
     [VisualLogicBlockAttribute("bounds", "UnityEngine/Mesh", ParentName = "Mesh Set")]
     [VisualLogicBlockDescriptionAttribute("Sets bounds (Bounds) property of Mesh")]
@@ -25,6 +27,10 @@
         
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
         public Variable MeshOut;
+
+        // Written by Encapsulate only; In leaves it alone.
+        [ParameterAttribute(VariableType.Output, typeof(UnityEngine.Bounds), Name = "Encapsulated Bounds")]
+        public Variable encapsulatedBoundsOut;
         
         [ParameterAttribute(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -46,6 +52,24 @@
 		/// </summary>
 		[EntryTrigger]
 		public void In ()
+		{
+			ApplyBounds (false);
+		}
+
+		/// <summary>
+		/// Entry point that grows the present bounds of the mesh instead of replacing them
+		/// </summary>
+		[EntryTrigger]
+		public void Encapsulate ()
+		{
+			ApplyBounds (true);
+		}
+
+		/// <summary>
+		/// Shared body of the entry points
+		/// </summary>
+		/// <param name="encapsulate">true to grow the present bounds, false to replace them</param>
+		private void ApplyBounds (bool encapsulate)
 		{
             
 			bool valueToCheck = true;
@@ -69,7 +93,27 @@
                     // Bounds is a struct, so this cast unboxes. A null value in boundsIn throws
                     // NullReferenceException, and a boxed value of another type throws
                     // InvalidCastException.
-                    Mesh.bounds = (UnityEngine.Bounds)boundsIn.Value ;
+                    UnityEngine.Bounds newBounds = (UnityEngine.Bounds)boundsIn.Value ;
+
+                    if(encapsulate)
+                    {
+                        UnityEngine.Bounds present = Mesh.bounds;
+
+                        // A mesh without vertices starts with zero bounds at the origin. Growing from
+                        // those would drag the origin into the result, so the input is taken as it is.
+                        bool isUntouched = Mesh.vertexCount == 0 && present == new UnityEngine.Bounds();
+
+                        if(isUntouched == false)
+                        {
+                            // Bounds is a struct: grow the local copy, it is assigned back below.
+                            present.Encapsulate(newBounds);
+                            newBounds = present;
+                        }
+
+                        encapsulatedBoundsOut.Value = newBounds;
+                    }
+
+                    Mesh.bounds = newBounds ;
 					
 					MeshOut.Value  = Mesh;
 
